While the page visitor collects retrieval schemas, an attribute path on an object that no entity widget encloses is silently dropped. The caller gets the schemas back and has no way to learn that part of the page refers to entity data that no schema covers.

Once visiting is done, the caller should also be able to ask which document objects had such a path dropped, in the order they were visited and once per visit even if two paths were lost. Objects inside a widget must not appear. The collected schemas and the existing way of reading them stay as they are.

The visitor picks its context with one expression: the last IRetrievalSchemaContext on the trace, or contextProvider.Empty() when there is none. From then on the code only sees context, and both calls to Include look the same whether the path lands on a widget or nowhere. The existing comment says as much: with none, includes go nowhere. That is a sensible rule for building schemas, since a path without a widget has no schema to belong to, but the fact that something was lost disappears in the same expression.

That matters because the only thing a caller can read back is GetRetrievalSchemas. A page where every path found a widget and a page where some paths were dropped can return the same schemas. The second page probably shows a value at runtime that nothing retrieves up front, and whoever exports it would want to know which object to look at. The information exists for a moment during the visit, so the visit is the place to keep it.

I split the expression in two. The result of LastStep stays in its own variable, widgetContext, and context is still that value or the empty one. Everything that uses context keeps getting exactly what it gets now, and a null widgetContext is the plain sign that no entity widget encloses the object. Asking the context itself whether it is the empty one would be an alternative, but that relies on how the provider builds it, which I would have to check first; the null is already here.

What I keep is the document object and not the path. An entity path alone says what was wanted but not where, and the same path can occur in many spots on a page. The object is what a caller can inspect or point a user at, and it still leads to its path. IDocumentObject is also the type that Process already receives, so the visitor hands back something it was given, with no new type to carry the result and no new import.

An object should count only when an include really happened. There are two such spots: the attribute-path widget property with no entity property, and the general IAttributePathContainer check. I set a local flag beside each Include call and test it once after the second. If some object satisfies both checks, Include runs twice as it does today, but the object is remembered once. Adding to the list directly at each spot would give that object two entries for one visit.

Take a container at page level with a non-null EntityPath. Under the present lines LastStep gives null, context becomes the empty one, Include discards the path, and the caller sees nothing of it. Under the new lines the same Include happens, the flag is true, widgetContext is null, and the new list holds that one object. Put the same container inside an entity widget and widgetContext is not null: the path goes to the widget's context as before and the list stays empty.

Some neighbours must stay out of the list. A widget property whose EntityProperty is filled in is skipped by its own condition, so that branch does not set the flag; nothing was dropped for want of a widget there. An object whose AttributePath or EntityPath is null has nothing to lose either. The recording sits before the final base.Process call, so an object is remembered before anything visited beneath it. If the walk reaches one object twice, it gets one entry per visit, which is honest about what was dropped.

The new method returns a read-only list, so a caller can check Count without enumerating and cannot alter the visitor's own list. I do not make the collecting optional: it costs one list entry per dropped object, and a switch would only add a state in which the answer is misleadingly empty. The exporter creates the visitor without arguments and returns GetRetrievalSchemas, and both keep working untouched. Whether it should turn the new list into a warning is a separate decision. The header comment describes how results are read back, so it has to mention the second one.

A test should pin down four things. A page-level object with an attribute path is returned, and the schemas are the same as without the new method. The same object inside an entity widget is not returned. A page-level widget property with a non-empty EntityProperty, and no path found by the container check, is not returned. Two page-level objects come back in visiting order, one entry each. A page with no dropped paths should give an empty list and not null, which follows from the field being initialised with the visitor.

@@ -2,8 +2,10 @@
  * Walks a page's document objects and gathers, for each entity widget, the entity paths its
  * content follows. Each entity widget gets a new context that is added to the trace for its
  * children, so attribute paths found below it are included in that widget's context. Objects
- * outside any widget use an empty context that drops them. The schemas are read back through
- * GetRetrievalSchemas once visiting is done.
+ * outside any widget use an empty context that drops their paths; the objects that had a path
+ * to drop are remembered, so the caller can tell which parts of the page no schema covers.
+ * Once visiting is done, the schemas are read back through GetRetrievalSchemas and the
+ * remembered objects through GetObjectsOutsideWidgets.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -24,9 +26,26 @@
     {
         private readonly RetrievalSchemaContextProvider contextProvider = new RetrievalSchemaContextProvider();
 
+        // Objects that follow an entity path without an enclosing entity widget, in visiting
+        // order. Their paths end up in no schema.
+        private readonly List<IDocumentObject> objectsOutsideWidgets = new List<IDocumentObject>();
+
         public IEnumerable<RetrievalSchema> GetRetrievalSchemas()
         {
             return contextProvider.GetRetrievalSchemas();
+        }
+
+        /// <summary>
+        /// Returns the visited objects whose entity paths were dropped because no entity widget
+        /// encloses them.
+        /// </summary>
+        /// <remarks>
+        /// The objects are in visiting order, with one entry per visit even when more than one
+        /// path of the object was dropped. The list is empty when every path found a widget.
+        /// </remarks>
+        public IReadOnlyList<IDocumentObject> GetObjectsOutsideWidgets()
+        {
+            return objectsOutsideWidgets.AsReadOnly();
         }
 
         protected override void Process(IDocumentObject obj, ObjectVisitor.Trace trace)
@@ -39,8 +58,11 @@
                 return;
             }
 
-            // Uses the widget context carried on the trace; with none, includes go nowhere.
-            var context = trace.LastStep<IRetrievalSchemaContext>() ?? contextProvider.Empty();
+            // The widget context carried on the trace, or null when no entity widget encloses the
+            // object. With none, includes go nowhere and the object is remembered below instead.
+            var widgetContext = trace.LastStep<IRetrievalSchemaContext>();
+            var context = widgetContext ?? contextProvider.Empty();
+            var followsEntityPath = false;
 
             if (obj is DynamicImageViewer dynamicImageViewer)
             {
@@ -69,6 +91,7 @@
                         if (value.AttributePath?.EntityPath != null && string.IsNullOrEmpty(widgetValueType.EntityProperty))
                         {
                             context.Include(value.AttributePath.EntityPath);
+                            followsEntityPath = true;
                         }
                         break;
                 }
@@ -78,6 +101,14 @@
             if (entityWidgetAttribute != null)
             {
                 context.Include(entityWidgetAttribute);
+                followsEntityPath = true;
+            }
+
+            // Checked once after both includes, so an object that reaches both is remembered once,
+            // and before base processing, so it comes ahead of anything visited beneath it.
+            if (followsEntityPath && widgetContext == null)
+            {
+                objectsOutsideWidgets.Add(obj);
             }
 
             base.Process(obj, trace);
